The status the server reports to the site always claims ten slots, whatever the server really allows, because the number is fixed in the code. A server run with a different player limit shows the wrong ceiling on the site, and the only fix is to rebuild the mod. The slot count should be a setting in the `[Сайт]` section of the server's config, named `Мест`, defaulting to ten so nothing changes for anyone who leaves it alone. A new value should reach the site promptly. A value the site cannot take should be clamped and reported once in the log.

Today `Step` builds the body with `var slots = Mathf.Clamp(10, 1, Most);`, and the comment above it admits it: the slots are fixed at ten. The clamp does nothing, since ten already lies within 1..`Most`. So every report carries `"slots":10`, and the success line in `Settled` says "N of 10 playing" however the server is set up. The class summary promises to tell the site "the ceiling of players the server has", and the code does not keep that promise. What is missing is a way for the operator to state the ceiling.

The other site details already come from configuration. The address, the token and the retry seconds arrive as `ConfigEntry` values that the plugin hands to the constructor, and the log texts call them `[Сайт] Адрес` and `[Сайт] Токен`. The ceiling belongs beside them. The obvious route is for the plugin to bind a fourth entry and pass it in. But the plugin currently calls the constructor with exactly three entries, and that call has to keep compiling and keep working.

So the constructor gains a fourth parameter, `ConfigEntry<int> slots = null`. When a caller passes an entry, it is used as is. When nobody does, which is today's case, the class binds the entry itself through `accessUrl.ConfigFile.Bind("Сайт", "Мест", 10, ...)`. `ConfigFile` is the file the address entry came from, so the new key lands in the same config file. The section name "Сайт" is probably the one the plugin uses for the address and token, judging by the texts that name `[Сайт] Адрес`. That still has to be checked against the plugin's own binding, because a different section name would put the key somewhere the operator does not expect. Binding the same key twice with the same type just returns the existing entry, so a later plugin that binds `Мест` itself and passes it in does not clash.

I considered asking the game for its player limit directly. The file only calls `ZNet.instance.GetNrOfPlayers()` and `IsServer()` on the game object, and I do not want to lean on members of the game I cannot rely on. A config value is also what an operator expects, because it sits next to the address and token they already fill in. The default of ten keeps the body byte for byte the same for everyone who never touches the key.

The value has to stay within what the site takes: 1..`Most`, and `Most` is 1000. The present clamp already encodes that range, so a new private `Slots` property keeps it: `Mathf.Clamp(_slots.Value, 1, Most)`. Silently clamping a number the operator typed is unfriendly, so when the clamped value differs from the configured one the property logs a warning naming both. That must not repeat every second. `Step` runs once a second, and a bad value would otherwise flood the log. A nullable `_slotsWarned` remembers the last out-of-range value that was reported, so each distinct bad value is said once, and fixing it and breaking it again differently is said again.

I keep that warning out of `Trouble` on purpose. `Trouble` holds a single `_trouble` string, and `Settled` clears it on success. If the slot warning went through there, a later network trouble would replace it, and the next step would say the slot warning again. That slot warning would also be cleared by every successful send, so a lasting bad value would be said after every recovery. A separate memory keeps the two kinds of message independent.

Change detection needs to follow. Today `Step` skips when `online == _told` and the beat has not come round. If only the count is compared, an operator who changes `Мест` while the server runs, through a config reload, would wait up to `Beat`, 60 s, before the site heard. A `_toldSlots` field starting at -1 joins the comparison, so a new ceiling goes on the next step just like a new count. It still waits out `Interval` after a failure, because the failure check stays below the skip check. `_toldSlots` is recorded only after `Heard` returns true, next to `_told`, so a ceiling the site never took is tried again. The comment on the failure path, which says only `_told` is left as it was, needs to name both.

That means the slot count must be known before the skip check, not after the token check where it is computed now. I move the read to sit beside `online` at the top of `Step`, and I drop the old fixed line together with its comment. The comment above `online` says the clamped count is "the one compared and sent"; it now says the same of the clamped slots. Reading the setting before the address and token checks means an out-of-range value is reported even while the address is missing. That is helpful, because both are setup problems the operator will fix in the same sitting.

The start-up line in `Run` says when reports go. It now reads "when the count of players or the slots change", and it also states the ceiling in effect and where it comes from. That is a log text change an operator will notice, but it is the place where the new setting is most useful to see. Calling `Slots` there also means a bad value is warned about at start-up, before the first report.

Some examples with their values. With `Мест` left at its default and three players online, the body is today `{"format":1,"online":3,"slots":10}` and stays exactly that. With `Мест = 24` and three online, today's body still says 10, and the new body says `"slots":24`. The success line becomes "3 of 24 playing". With `Мест = 0` the clamp gives 1. One warning says that `[Сайт] Мест` is 0, that the site takes 1..1000, and that 1 goes instead; the warning does not come back on the following seconds. With `Мест = 5000` the value sent is 1000, with one warning.

One edge remains: the configured ceiling may be lower than the number actually online, say `Мест = 4` with six players. The code clamps each number only against its own range, as it does today, and sends `online` 6 with `slots` 4. Whether the site objects is for the site to say through its answer codes. `Heard` already reports any non-200 answer, and any other than 401 or 404 with its text, so such a mismatch would surface in the log rather than vanish. I do not add a cross-check, because the operator's number may simply be stale, and reporting the real count is more useful than hiding it.

A test, or a careful manual run, should pin down several things. The default of ten gives an unchanged body. A configured value is sent and shown in the success line. Values 0 and 1001 are clamped to 1 and 1000, each with a single warning across many steps. Changing the value at runtime with a steady player count sends within a second rather than after the 60 s beat. A failed send leaves `_toldSlots` as it was, so the same ceiling is retried once `Interval` has passed. The existing three-argument construction from the plugin must still compile and bind the new key on first run.

Nothing about the wire format changes. The fields `format`, `online` and `slots` are the same, `Format` stays 1, and the headers and timeout stay as they are. Only the value of `slots` can now differ from ten, and only when the operator asks for it.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Tells the server site what the game's server knows about itself: how
     /// many are playing, and the ceiling of players the server has.
+    ///
+    /// The ceiling is the <c>[Сайт] Мест</c> field, ten unless set otherwise,
+    /// held within what the site takes.
     ///
     /// The numbers go when they change; once every <see cref="Beat"/> seconds
     /// besides, so that the site knows whether this instance is still there
@@ -36,6 +39,7 @@
         private readonly ConfigEntry<string> _accessUrl;
         private readonly ConfigEntry<string> _token;
         private readonly ConfigEntry<int> _seconds;
+        private readonly ConfigEntry<int> _slots;
 
         /// <summary>When this server last told the site what it has.</summary>
         private float _toldAt;
@@ -48,6 +52,12 @@
 
         /// <summary>What the site has taken last time — negative until the first is taken.</summary>
         private int _told = -1;
+
+        /// <summary>The slots the site has taken last time — negative until the first is taken.</summary>
+        private int _toldSlots = -1;
+
+        /// <summary>The last out-of-range slot setting said, so one that stays says itself once.</summary>
+        private int? _slotsWarned;
 
         /// <summary>
         /// When the last check failed — a route that answers 404 on every try
@@ -56,15 +66,40 @@
         private float _failedAt = float.MinValue;
 
         internal SiteStatus(ConfigEntry<string> accessUrl, ConfigEntry<string> token,
-            ConfigEntry<int> seconds)
+            ConfigEntry<int> seconds, ConfigEntry<int> slots = null)
         {
             _accessUrl = accessUrl;
             _token = token;
             _seconds = seconds;
+            // Without an entry of its own from the caller, the ceiling is bound beside the address,
+            // in the same file and section, so it is set where the rest of [Сайт] is.
+            _slots = slots ?? accessUrl.ConfigFile.Bind("Сайт", "Мест", 10,
+                "The ceiling of players the site shows for this server (1.." + Most + ").");
         }
 
         /// <summary>Seconds to wait after a failed check — five at least.</summary>
         private float Interval => Mathf.Clamp(_seconds.Value, 5, 600);
+
+        /// <summary>
+        /// The ceiling of players sent to the site: the [Сайт] Мест field, held within 1..Most.
+        /// A value outside that range is said once, and the clamped one goes.
+        /// </summary>
+        private int Slots
+        {
+            get
+            {
+                var asked = _slots.Value;
+                var slots = Mathf.Clamp(asked, 1, Most);
+                if (slots != asked && asked != _slotsWarned)
+                {
+                    _slotsWarned = asked;
+                    Plugin.Log.LogWarning("Site status: [Сайт] Мест is " + asked.ToString(CultureInfo.InvariantCulture)
+                        + ", but the site takes 1.." + Most + "; "
+                        + slots.ToString(CultureInfo.InvariantCulture) + " goes instead.");
+                }
+                return slots;
+            }
+        }
 
         /// <summary>
         /// Ticks every second; the beat and the failure wait are kept by hand in Step, not by the
@@ -77,7 +112,8 @@
 
             var addressOfStatus = SiteRules.Beside(_accessUrl.Value, "status");
             Plugin.Log.LogInfo("Site status: to " + (addressOfStatus ?? "no address")
-                + " when the count of players changes, and every " + (int)Beat + " s.");
+                + " when the count of players or the slots change, and every " + (int)Beat + " s;"
+                + " slots from [Сайт] Мест (now " + Slots.ToString(CultureInfo.InvariantCulture) + ").");
 
             while (true)
             {
@@ -88,13 +124,14 @@
 
         private IEnumerator Step()
         {
-            // The count is clamped to 0..Most, the range the site takes, and that clamped count is
-            // the one compared and sent.
+            // The count is clamped to 0..Most and the slots to 1..Most, the ranges the site takes,
+            // and those clamped numbers are the ones compared and sent.
             var online = Mathf.Clamp(ZNet.instance.GetNrOfPlayers(), 0, Most);
+            var slots = Slots;
             var now = Time.realtimeSinceStartup;
 
             // Nothing has changed and the beat has not come round: say nothing.
-            if (online == _told && now - _toldAt < Beat) yield break;
+            if (online == _told && slots == _toldSlots && now - _toldAt < Beat) yield break;
 
             // A check that failed is not asked again until the interval has passed.
             if (now - _failedAt < Interval) yield break;
@@ -119,9 +156,6 @@
                 yield break;
             }
 
-            // The slots are fixed at ten; the clamp holds them within 1..Most.
-            var slots = Mathf.Clamp(10, 1, Most);
-
             var body = new Json.Writer().Object()
                 .Field("format", Format)
                 .Field("online", online)
@@ -140,8 +174,8 @@
 
                 if (!Heard(request))
                 {
-                    // On failure _told is left as it was, so the same count goes again once the
-                    // interval has passed.
+                    // On failure _told and _toldSlots are left as they were, so the same numbers go
+                    // again once the interval has passed.
                     _failedAt = Time.realtimeSinceStartup;
                     yield break;
                 }
@@ -150,6 +184,7 @@
             // Recorded only after the site took it, so a count the site never heard is tried
             // again.
             _told = online;
+            _toldSlots = slots;
             _toldAt = Time.realtimeSinceStartup;
             Settled(online, slots);
         }
